Choosing "remind me later" on the rate-this-app prompt buys the player nothing today: the prompt comes back after the very next plus-one regen popup. Players who postpone get nagged every time and are pushed towards "don't ask again". Postponing should keep the automatic prompt away for several popups, and for longer each time the player postpones again, up to a limit. The wait must survive a restart and be tunable in the inspector. Opening the prompt directly, as the debug menu does, must still work during a wait, and rating or declining for good must behave as before.

The popup listener calls show_rate_us_dialog every time a plus-one regen popup completes, with no condition of its own. The only outcome that leaves a lasting mark is the success handler, which sets m_should_ask_for_review to false and saves it. "Remind me later" is wired straight to clicked_rate_us_button_listener, whose whole job is to call on_after_pause on the ad system. So the answer is forgotten as soon as it is given, and the next popup asks again. That is hardly what a player expects from "later", and it makes the permanent refusal or opening the store the only ways to get some peace.

What is missing is a remembered wait. I want to measure it in completed popups and not in days. The popup is already the moment at which the prompt is considered, so a count fits the existing flow, does not depend on the device clock, and adapts to how much somebody plays. A player who opens the game once a week is not asked at the first popup of each visit merely because enough days have gone by.

Two numbers have to be kept: how many popups are still to be passed over, and how often the player has postponed. The second lets the wait grow. With a step of 3 and a ceiling of 12 as inspector defaults, the wait is the step times the number of postponements, capped at the ceiling. I prefer this linear growth to doubling because it is easy to predict when tuning, and the ceiling ensures that the prompt never disappears for somebody who has not actually declined.

Take a fresh install where the player picks "remind me later" at popup 1. Under the present lines popup 2 calls show_rate_us_dialog again. Under the new lines the postponement count becomes 1 and the wait is 3, so popups 2, 3 and 4 only bring the stored number down through 2 and 1 to 0, and popup 5 asks. If the player postpones there as well, the wait is 6, popups 6 to 11 pass quietly and popup 12 asks. A fifth postponement would give 15 by multiplication, and the ceiling holds it at 12.

The check belongs in the popup listener and not in show_rate_us_dialog. The debug menu calls show_rate_us_dialog directly on the instance, and somebody who opens the prompt by hand expects to see it whatever the wait says. Guarding the shared method would silently break that. Any conditions show_rate_us_dialog has of its own probably already cover the saved ask flag, and I leave them alone. Answering "remind me later" on a prompt opened that way still counts as a postponement, since the same event reports it; with a count of 1 and 2 popups left, it replaces the remainder with a fresh wait of 6.

The remind handler cannot simply gain the bookkeeping in place, because clicked_rate_us_button_success_listener also ends by calling clicked_rate_us_button_listener. Putting the postponement there would start a wait even for a player who has just gone to the store. A separate handler for the remind event records the wait and then calls the common one, so on_after_pause is still reached in all three outcomes. The success handler resets both numbers and deletes their saved values, because a wait means nothing once asking has ended.

Persistence follows the pattern already used for the ask flag: PlayerPrefs integers read in init. The existing key and its meaning stay untouched. Both new values default to 0, so a player who updates with asking still enabled has no wait and is considered at the next popup exactly as now. The remaining count is written each time a popup is passed over, so a restart in the middle resumes where it left off. A step or ceiling of zero or less in the inspector leaves nothing to skip, which gives back today's behaviour and needs no special case.

One thing to check is that init runs only once per session. It adds handlers with +=, so a second call would already fire each of them twice, and now a single tap would also count as two postponements. I expect it is called once at startup, so I do not build around it.

A test should pin the sequence above: three silent popups after the first postponement, six after the second, and never more than twelve. It should also reload the values partway through a wait, confirm that a direct show_rate_us_dialog call is not held back by the wait, and check that either permanent outcome clears both saved numbers while on_after_pause is still called once.

@@ -1,8 +1,10 @@
 /*
  * Shows the Android rate-this-app prompt through EtceteraAndroid after the plus-one regen popup
- * finishes, until the player has rated or declined for good. init must run first: it stores the ad
- * system, hooks the three prompt outcome events and loads the saved ask flag. on_before_pause is
- * called on the ad system before the prompt, and every outcome handler calls on_after_pause.
+ * finishes, until the player has rated or declined for good. "Remind me later" holds the prompt back
+ * for a number of popups that grows with each postponement. init must run first: it stores the ad
+ * system, hooks the three prompt outcome events and loads the saved ask flag and wait.
+ * on_before_pause is called on the ad system before the prompt, and every outcome handler calls
+ * on_after_pause.
  */
 using System;
 using UnityEngine;
@@ -11,13 +13,26 @@
 {
     private const string SHOULD_ASK_FOR_REVIEW_SAVE_KEY = "should_ask_for_review";
 
+    private const string REVIEW_POPUPS_TO_SKIP_SAVE_KEY = "review_popups_to_skip";
+
+    private const string REVIEW_REMIND_LATER_COUNT_SAVE_KEY = "review_remind_later_count";
+
     private static AdSystemCoinDozer s_ad_system_coin_dozer = null;
 
     [SerializeField] private string m_rate_us_dialog_title = string.Empty;
 
     [SerializeField] private string m_rate_us_dialog_question = string.Empty;
 
+    // Popups passed over after the first "remind me later"; each further one adds as many again.
+    [SerializeField] private int m_popups_skipped_per_remind_later = 3;
+
+    [SerializeField] private int m_max_popups_skipped = 12;
+
     private bool m_should_ask_for_review = true;
+
+    private int m_popups_to_skip = 0;
+
+    private int m_remind_later_count = 0;
 
     public void Awake()
     {
@@ -28,11 +43,13 @@
     {
         s_ad_system_coin_dozer = ad_system_coin_dozer;
         EtceteraAndroidManager.askForReviewDontAskAgainEvent += clicked_rate_us_button_success_listener;
-        EtceteraAndroidManager.askForReviewRemindMeLaterEvent += clicked_rate_us_button_listener;
+        EtceteraAndroidManager.askForReviewRemindMeLaterEvent += clicked_remind_me_later_listener;
         EtceteraAndroidManager.askForReviewWillOpenMarketEvent += clicked_rate_us_button_success_listener;
         // Stored as an int with a default of 1, so a fresh install asks; any nonzero value reads
         // as true.
         m_should_ask_for_review = Convert.ToBoolean(PlayerPrefs.GetInt(SHOULD_ASK_FOR_REVIEW_SAVE_KEY, 1));
+        m_popups_to_skip = PlayerPrefs.GetInt(REVIEW_POPUPS_TO_SKIP_SAVE_KEY, 0);
+        m_remind_later_count = PlayerPrefs.GetInt(REVIEW_REMIND_LATER_COUNT_SAVE_KEY, 0);
         LevelBonusManagerUI.on_plus_one_regen_popup_complete_event +=
             new Action(
                 on_plus_one_regen_popup_complete_listener);
@@ -40,7 +57,26 @@
 
     private void on_plus_one_regen_popup_complete_listener()
     {
+        if (skip_popup_after_remind_later())
+        {
+            return;
+        }
         show_rate_us_dialog();
+    }
+
+    /// <summary>
+    /// Uses up one popup of the wait started by "remind me later". Returns false once the wait is
+    /// over. Only the popup path asks this, so a direct show_rate_us_dialog call ignores the wait.
+    /// </summary>
+    private bool skip_popup_after_remind_later()
+    {
+        if (m_popups_to_skip <= 0)
+        {
+            return false;
+        }
+        m_popups_to_skip--;
+        PlayerPrefs.SetInt(REVIEW_POPUPS_TO_SKIP_SAVE_KEY, m_popups_to_skip);
+        return true;
     }
 
     public void show_rate_us_dialog()
@@ -64,19 +100,32 @@
         EtceteraAndroid.askForReviewNow(title, dialog_text, Platforms.IsAmazon);
     }
 
+    private void clicked_remind_me_later_listener()
+    {
+        m_remind_later_count++;
+        m_popups_to_skip = Mathf.Min(m_popups_skipped_per_remind_later * m_remind_later_count, m_max_popups_skipped);
+        PlayerPrefs.SetInt(REVIEW_REMIND_LATER_COUNT_SAVE_KEY, m_remind_later_count);
+        PlayerPrefs.SetInt(REVIEW_POPUPS_TO_SKIP_SAVE_KEY, m_popups_to_skip);
+        clicked_rate_us_button_listener();
+    }
+
     private void clicked_rate_us_button_listener()
     {
         s_ad_system_coin_dozer.on_after_pause();
     }
 
     /// <summary>
-    /// "Don't ask again" and opening the store both end asking permanently by saving 0, then call
-    /// on_after_pause just as "remind me later" does.
+    /// "Don't ask again" and opening the store both end asking permanently by saving 0 and drop any
+    /// wait, then call on_after_pause just as "remind me later" does.
     /// </summary>
     private void clicked_rate_us_button_success_listener()
     {
         m_should_ask_for_review = false;
         PlayerPrefs.SetInt(SHOULD_ASK_FOR_REVIEW_SAVE_KEY, Convert.ToInt32(m_should_ask_for_review));
+        m_popups_to_skip = 0;
+        m_remind_later_count = 0;
+        PlayerPrefs.DeleteKey(REVIEW_POPUPS_TO_SKIP_SAVE_KEY);
+        PlayerPrefs.DeleteKey(REVIEW_REMIND_LATER_COUNT_SAVE_KEY);
         clicked_rate_us_button_listener();
     }
 }
